The right-hand building pool often places nothing in a frame. When a drawn building is already active, the redraw only helps if it lands on a later check. When it lands on one already passed, nothing is placed and that frame's attempt is wasted, even with plenty of hidden buildings left. This gets worse as the pool fills. I'd like an opt-in Inspector option, off by default, that places a random hidden building whenever a frame's draws miss. It must still place at most one building per frame, and do nothing when every building is active.

Each frame that generationPoint is within 150 units, Update draws a number from 1 to 40 and runs forty checks in a fixed order, each tied to one building field. If the drawn building is hidden, it is shown, moved to generationPoint with its rotation, and the point steps 8.8 units back along its local z. If it is already active, RandomNumber is redrawn from the full 1 to 40 range (2 to 40 under check 1, 1 to 39 under check 40). The attempt only goes on if the new value belongs to a check that has not run yet.

The redraw is the weak spot. From check n it has 40 − n values still ahead, so a busy object late in the list almost always ends the frame with nothing placed. The file's own example is a draw of 30 with Apartment2DarkGray busy and a redraw of 12. Check 12 has already run, so no building appears and generationPoint stays where it was. The next frame draws again. As more buildings become active, more first draws hit busy objects, and the share of wasted frames grows even while the pool still has hidden buildings.

I want an option that, after the forty checks, notices that nothing was placed and places a random hidden building instead. It should be off by default. Scene setups that rely on the current draw-only pacing, such as the one that adds this component to an object made under the truck's transform and sets generationPoint to a point yawed 180 degrees, should keep behaving exactly as today unless someone turns it on.

The first question is how to tell that the checks placed nothing. Every placement branch ends with generationPoint.transform.Translate(0, 0, -8.8f), and that is the only thing in the class that moves the point. So I store generationPoint.position in a local right after the distance test passes, and compare it with the position after check 40. Vector3 equality in Unity is approximate, but a step of 8.8 units is far outside its tolerance, so an unmoved point reliably means no placement. This avoids setting a flag inside all forty branches, which would spread one purpose across forty places and make the blocks even more repetitive.

The second question is which building the fallback should pick. The checks only hold named fields, so there is nothing to loop over. I add a private array, filled once in Start, that lists the forty fields in the order the checks test them. Entry i is the building tested under number i + 1: index 0 is Building1, index 1 is Building1Blue, index 4 is Building1Red. That matches the numbering the field summary describes. Start is empty today, and it runs before the first Update, after the scene setup has assigned the fields, so it is a natural place to build the array.

For the pick itself, I considered taking the first hidden entry. That would strongly favour Building1 and its variants, and the street would lose the mix the random draw is meant to give. Instead, the helper counts the hidden entries, draws a position among them with Random.Range(0, hidden), and walks the array again to reach that entry. Random.Range with an integer exclusive upper bound is already the file's idiom, so the fallback keeps the same feel. Each hidden building gets an equal chance.

The placement inside the helper repeats the four lines each check uses: SetActive(true), then copying position and rotation from generationPoint.transform, then the same Translate by -8.8 along local z. The fallback building therefore lands exactly where a drawn one would, and the next slot moves the same distance. The helper also sets RandomNumber to i + 1. The public field then shows the number of the building actually placed, not a leftover redraw value. I update the field's summary to say so, and the comment under check 40's redraw, which says the value sits in the field until the next draw, now also names the fill.

The limit of one placement per frame still holds. The fallback runs only when the position comparison shows no placement, and it places at most one building. A frame where a check already placed a building never reaches it. When every building is active, the count of hidden entries is zero and the helper returns without touching anything. generationPoint stays put and the attempts repeat each frame while the gap is under 150, so the existing comment on the final check stays true.

Two examples show the difference. Draw 4 with Building1Green hidden: today it is placed and the point steps 8.8 units. With the option on, the same happens, the stored position no longer matches, and the fallback does not run. Draw 30 with Apartment2DarkGray busy, then a redraw of 12: today nothing is placed. With the option on and, say, 25 hidden buildings, Random.Range(0, 25) picks one of them, it is shown at the point, RandomNumber becomes its number, and the point steps 8.8 units.

The comments in the checks have to stay truthful. The header says a redraw matters this frame only if it lands on a check still to come; I add that the option falls back to a random hidden object. The comment under check 2 says a 1 or 2 ends the attempt and the next frame starts over. That is now true only with the option off, so I reword it. The worked example under check 30 gets the same treatment, describing both settings.

The array is filled once, so a field reassigned at runtime after Start would not reach the fallback until the component restarts. The checks read the fields directly and do see such a change. I accept this, because the pool is set up once per scene and the fallback only matters when it is switched on. An unassigned field fails in the fallback's scan the same way it already fails when its number is drawn, so I keep the file's existing assumption that all forty are set.

I leave the distance threshold, the 8.8 spacing and the redraw ranges alone. Changing them would alter pacing and odds for everyone, and the task asks only for a way to stop wasted frames. The position check and the fallback sit inside the existing distance block, so nothing new runs once the gap reaches 150.

A test should pin down that with the option off, a frame whose redraw lands behind leaves generationPoint and every building untouched. With it on, the same frame activates exactly one previously hidden building at the old point, steps the point by 8.8 units along its negative local z, and sets RandomNumber to that building's position in check order. It should also confirm that a frame where a check places a building never triggers the fill, and that with all forty active, nothing moves even with the option on.

The public surface stays compatible. All forty fields, generationPoint and RandomNumber keep their names and types. The new boolean defaults to false, and the array is private, so existing setup code compiles and behaves as before.

@@ -4,7 +4,8 @@
  * from 1 to 40 and runs forty checks in order, each tied to one object. A hidden object that is
  * drawn is shown, moved to generationPoint with its rotation, and the point steps 8.8 units along
  * its negative local z. A drawn object that is already active causes a redraw, which matters this
- * frame only if it lands on a check still to come.
+ * frame only if it lands on a check still to come. With FillWhenDrawMisses set, a frame whose
+ * checks place nothing falls back to a random hidden object from the pool instead.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     float distance;
     /// <summary>
     /// Holds the current draw between frames, but Update overwrites it before any check reads it,
-    /// so a value left from an earlier frame never steers a placement.
+    /// so a value left from an earlier frame never steers a placement. When the fill option places
+    /// a building, it is set to that building's number.
     /// </summary>
     public int RandomNumber;
     /// <summary>
@@ -61,9 +63,94 @@
     public GameObject Apartment3DarkGray;
     public GameObject Apartment3Red;
     public GameObject Apartment3White;
+    /// <summary>
+    /// When set, a frame whose draws place nothing while at least one building is still hidden
+    /// places a randomly chosen hidden building instead, so the road keeps filling even when the
+    /// redraws land behind. Off by default, which keeps the draw-only behaviour.
+    /// </summary>
+    public bool FillWhenDrawMisses;
+    // The 40 buildings in check order, so entry i is the building tested under number i + 1.
+    GameObject[] pool;
+    // Places one building chosen at random among the hidden ones in the pool, the same way the
+    // checks in Update place a drawn building. Does nothing when every building is active.
+    void PlaceRandomHidden()
+    {
+        int hidden = 0;
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (!pool[i].activeInHierarchy)
+            {
+                hidden++;
+            }
+        }
+        if (hidden == 0)
+        {
+            return;
+        }
+        int pick = Random.Range(0, hidden);
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (!pool[i].activeInHierarchy)
+            {
+                if (pick == 0)
+                {
+                    pool[i].SetActive(true);
+                    pool[i].transform.position = generationPoint.transform.position;
+                    pool[i].transform.rotation = generationPoint.transform.rotation;
+                    generationPoint.transform.Translate(0, 0, -8.8f);
+                    RandomNumber = i + 1;
+                    return;
+                }
+                pick--;
+            }
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
+        pool = new GameObject[]
+        {
+            Building1,
+            Building1Blue,
+            Building1Dark,
+            Building1Green,
+            Building1Red,
+            Building1LightYellow,
+            Building2,
+            Building2Blue,
+            Building2Gray,
+            Building2Green,
+            Building2LightYellow,
+            Building2Purple,
+            Building2Red,
+            Building3,
+            Building3Yellow,
+            Building3Black,
+            Building3DarkGray,
+            Building3Gray,
+            Building3Green,
+            Building3Orange,
+            Building3Purple,
+            Building3Red,
+            Apartment1,
+            Apartment1DarkGray,
+            Apartment1Gray,
+            Apartment1Orange,
+            Apartment1Red,
+            Apartment1White,
+            Apartment2,
+            Apartment2DarkGray,
+            Apartment2Gray,
+            Apartment2Orange,
+            Apartment2Red,
+            Apartment2White,
+            Apartment3,
+            Apartment3DarkGray,
+            Apartment3Gray,
+            Apartment3Orange,
+            Apartment3Red,
+            Apartment3White
+        };
         
     }
 
@@ -77,6 +164,8 @@
 
         if (distance < 150 )
         {
+            // Kept so the fill option can tell afterwards whether any check moved the point.
+            Vector3 startPoint = generationPoint.position;
             
             // Integer Random.Range excludes its upper bound, giving 1 to 40. At most one building
             // is placed per frame: a placement leaves RandomNumber at its own value, which no
@@ -119,9 +208,9 @@
                     }
                     else
                     {
-                        // From 2, 38 of 40 redraw values (3 to 40) stay ahead. A 1 or 2 ends this
-                        // frame's attempt with nothing placed, and the next frame starts over with
-                        // a fresh draw.
+                        // From 2, 38 of 40 redraw values (3 to 40) stay ahead. A 1 or 2 ends the
+                        // checks with nothing placed; unless FillWhenDrawMisses places a hidden
+                        // building, the next frame starts over with a fresh draw.
                         RandomNumber = Random.Range(1, 41);
 
                     }
@@ -570,8 +659,9 @@
                 else
                 {
                     // Example: draw 30 with Apartment2DarkGray busy, then redraw 12. Check 12 has
-                    // already run, so nothing is placed and generationPoint stays put. The
-                    // distance test passes again next frame for a fresh draw.
+                    // already run, so no check places anything. With FillWhenDrawMisses off,
+                    // generationPoint stays put and the distance test passes again next frame for
+                    // a fresh draw; with it on, a random hidden building is placed instead.
                     RandomNumber = Random.Range(1, 41);
                 }
             }
@@ -727,9 +817,16 @@
                 else
                 {
                     // The exclusive upper bound gives 1 to 39, and no check follows, so this value
-                    // only sits in the field until the next draw replaces it.
+                    // only sits in the field until the next draw or the fill below replaces it.
                     RandomNumber = Random.Range(1, 40);
                 }
+            }
+            // Every placement above steps generationPoint, so an unmoved point means the checks
+            // placed nothing this frame. The fill then places one hidden building, keeping the
+            // limit of one placement per frame.
+            if (FillWhenDrawMisses && generationPoint.position == startPoint)
+            {
+                PlaceRandomHidden();
             }
 
         }
